When one of these OS-level tests fails, the failure says very little. A menu click or file drop that the native side refuses shows only that 1 was expected, never which token or path was sent. A missing Paste item, a wrong command total, a stray reference window or a paste that starts no plane is just as hard to place. Failures at these points should say what was sent and what the program held at that moment: the installed menu, the open reference windows, the current model. What passes and fails should otherwise stay the same.

These tests play the operating system against a whole running program, so a failure can start in many places: the native stand-in, the menu that was installed, the command handling, or the scene. The assertions today mostly compare a bare value at the end of that chain. They are correct as checks, but when one trips, whoever reads the result has to rerun it under a debugger to learn which link broke. I want the failing check itself to carry that evidence.

Click is the clearest case. It compares the export's return value with 1 and throws the token away as far as the message is concerned. If "edit.paste" comes back as 0, the reader learns that 1 was expected and 0 arrived. Since Click is a shared helper, the token has to be recovered from the stack trace, and nothing says whether the installed menu holds such a token at all.

With the new lines the same input reads: Menu click "edit.paste" was not delivered: the export returned 0. Under it comes the installed menu, one line per top-level menu. A token that was renamed or dropped is then visible straight away, and one that is present points at delivery instead. A return of 1 passes just as it does now, and the engine step still follows it.

The menu text comes from the JSON export that the file already declares, so no new native entry point is needed. Each line gives the title, the number of commands, and then every item with its label, kind and token, so Paste appears as Paste [command edit.paste]. An item with no token shows a dash there. I include the kind because the command total is counted by kind.

Building that text on every click would be wasteful, and worse, it would let a fault in the diagnostics break a test that is passing. An interpolated string handed directly to Assert.True is built before the call whatever the condition is. So I put a small Check helper in between that takes the condition and a function, and calls the function only when the condition is false. It still ends in Assert.True, so the runner sees an ordinary assertion failure.

The other rule for this code is that it must not replace the failure it is explaining. The menu export can plausibly hand back a null pointer if nothing is installed, in which case PtrToStringUTF8 gives null, and the text says that no menu is installed. JSON that fails to parse, or that has the wrong shape, is caught and quoted raw. I catch only JsonException and InvalidOperationException, which are what the parser and the element accessors throw in those cases.

I considered writing this through the test runner's output helper. That would mean a constructor parameter and a namespace that depends on the runner's version, and Click and SetClipboard are static, so they could not reach it without changing. It would also separate the evidence from the assertion. A message on the assertion keeps the two together and leaves the helpers static.

SetClipboard has the same weakness in a smaller form: an Assert.True with no text, which reports only that true was expected. If the bridge refuses the 600 by 300 image, the new message gives that size and the colour. Nothing more is worth gathering there, because the pixels are a single repeated colour and the size is the only other thing that varies between calls.

The Ctrl+V test looks at the reference windows twice, once before the menu command and once after. A failure at the first point means the keys opened something by themselves, and a failure at the second means the paste opened none or several. Both messages now say which of the two it is and list each window's size, position and file path. If two windows were open after the paste, both would be listed. Assert.Single stays, because it supplies the window that the later assertions use.

In the empty-scene paste, the model is read and its name is used at once. If the paste starts nothing and the current model is null, the present lines end in a NullReferenceException, which looks like a broken test and not a missing plane. The new check comes before the name and says that no plane was started, followed by the scene: model name, file path and open windows. The windows matter here, since a paste taken for a reference image would show up exactly there.

The drop test mixes up two different failures that I want kept apart. If the export does not return 1, the message gives the path and the returned value. If it does return 1 but the current file path is something else, the message says the drop was delivered but not loaded and describes the scene. The last check, that a model exists, gets its own wording too. It now uses the engine's null comparison, which, if the engine follows the usual convention, also rejects a destroyed object, so it is no looser than before.

The menu test finds Paste with Single, which throws when there is no match or more than one, and in neither case says what the Edit menu contains. Suppose the label became "Paste Image": today the result is an InvalidOperationException about a missing element. The new lines collect the matches first, report that one Paste item was expected and 0 were found, and print the Edit menu's line, where the renamed item stands in plain sight. With exactly one match, the same element goes on to the tuple comparison.

The total of 45 is the check most likely to trip during ordinary work, since any added or removed command moves it. With 46 commands the present failure gives two numbers and leaves the reader to compare menus by hand. The new one gives the same two numbers and then every menu with its own command count and items, so the menu that grew can be found by reading down the counts. The expected total itself does not move.

I don't plan separate tests for the describing code, since it runs only on failure and the existing cases exercise every condition. What should be confirmed is that all conditions hold exactly when the old ones did: equality with 1, no windows, one window, one Paste, 45 commands, and an ordinal match on the dropped path. It is also worth breaking a token by hand once, to see that the message reads well in the runner and that the menu lines are not too long to scan.

@@ -59,14 +59,76 @@
     static void Click(string token)
     {
         // The export returns 1 when the token was delivered.
-        Assert.Equal(1, CWMenuBar_DeliverClick(Utf8(token)));
+        int delivered = CWMenuBar_DeliverClick(Utf8(token));
+        Check(delivered == 1, () =>
+            $"Menu click \"{token}\" was not delivered: the export returned {delivered}.\n" +
+            $"Installed menu:\n{DescribeInstalledMenu()}");
         EngineHost.Step();
     }
 
     static void SetClipboard(int w, int h, Color32 c)
     {
         // Fills a w by h image with one colour.
-        Assert.True(CWClipboardBridge.TrySetImageFromPixels(Enumerable.Repeat(c, w * h).ToArray(), w, h));
+        bool stored = CWClipboardBridge.TrySetImageFromPixels(Enumerable.Repeat(c, w * h).ToArray(), w, h);
+        Check(stored, () => $"The clipboard refused a {w}x{h} image of colour {c}.");
+    }
+
+    // Words the failure only when a check fails, so a passing test never reads the extra state.
+    static void Check(bool ok, Func<string> describe)
+    {
+        if (!ok)
+            Assert.True(ok, describe());
+    }
+
+    // The menu as the native side holds it, one line per top-level menu. It is read while a test
+    // is already failing, so JSON of an unexpected shape is quoted as it stands, not thrown on.
+    static string DescribeInstalledMenu()
+    {
+        string json = Marshal.PtrToStringUTF8(CWMenuBar_GetMenuJson());
+        if (string.IsNullOrEmpty(json))
+            return "  (no menu installed)";
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return string.Join("\n", doc.RootElement.EnumerateArray().Select(DescribeMenu));
+        }
+        catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+        {
+            return "  (unexpected menu JSON) " + json;
+        }
+    }
+
+    // Title, number of commands, then every item in menu order.
+    static string DescribeMenu(JsonElement menu)
+    {
+        if (!menu.TryGetProperty("children", out var children))
+            return $"  {Field(menu, "title")}: (no children)";
+        var items = children.EnumerateArray().ToArray();
+        int commands = items.Count(i => Field(i, "kind") == "command");
+        return $"  {Field(menu, "title")} ({commands} commands): " + string.Join(", ", items.Select(DescribeItem));
+    }
+
+    static string DescribeItem(JsonElement item) =>
+        $"{Field(item, "label")} [{Field(item, "kind")} {Field(item, "token")}]";
+
+    // Not every item has every field, so a missing one shows as a dash.
+    static string Field(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) ? value.ToString() : "-";
+
+    string DescribeWindows()
+    {
+        if (!refs.windows.Any())
+            return "  (no reference windows)";
+        return string.Join("\n", refs.windows.Select(w =>
+            $"  window {w.width}x{w.height} at ({w.posX}, {w.posY}), file \"{w.filePath}\""));
+    }
+
+    // What a paste or a drop can have changed: the model, its file and the reference windows.
+    string DescribeScene()
+    {
+        var model = app.modelImporter.currentModel;
+        string name = model == null ? "(none)" : model.name;
+        return $"  model {name}, file \"{app.modelImporter.currentFilePath}\"\n{DescribeWindows()}";
     }
 
     static Color Result(int x, int y) =>
@@ -82,9 +144,13 @@
         Keyboard.current.SetKey(Key.V, true);
         EngineHost.Step();
         // Holding the keys alone opens nothing.
-        Assert.Empty(refs.windows); // the installed menu owns Ctrl/Cmd+V and sends edit.paste
+        // The installed menu owns Ctrl/Cmd+V and sends edit.paste.
+        Check(!refs.windows.Any(), () =>
+            $"The held keys opened a reference window before edit.paste was sent:\n{DescribeWindows()}");
         Click("edit.paste");
 
+        Check(refs.windows.Count() == 1, () =>
+            $"edit.paste should leave one reference window open, found:\n{DescribeWindows()}");
         var win = Assert.Single(refs.windows);
         // The 600x300 image opens at 300x150, keeping its 2:1 shape.
         Assert.Equal((300f, 150f), (win.width, win.height));
@@ -103,8 +169,10 @@
         Click("edit.paste");
 
         var model = app.modelImporter.currentModel;
+        Check(model != null, () => $"edit.paste started no plane in the empty scene:\n{DescribeScene()}");
         Assert.Equal("Square", model.name);
-        Assert.Empty(refs.windows);
+        Check(!refs.windows.Any(), () =>
+            $"edit.paste opened a reference window in the empty scene:\n{DescribeScene()}");
         // A 4x2 image makes the plane twice as wide as it is tall, checked to 4 decimal places.
         Assert.Equal(2f * model.transform.localScale.y, model.transform.localScale.x, 4);
         // The pasted image becomes the plane's paint, so texel (5,5) is green.
@@ -131,11 +199,15 @@
         string obj = Path.Combine(dir, "Dropped.obj");
         File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nv 1 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nf 1/1 2/2 3/3\n");
         // A single path with no separator.
-        Assert.Equal(1, CWDragAndDrop_DeliverDrop(Utf8(obj)));
-        EngineHost.Step();
-
-        Assert.Equal(obj, app.modelImporter.currentFilePath);
-        Assert.NotNull(app.modelImporter.currentModel);
+        int delivered = CWDragAndDrop_DeliverDrop(Utf8(obj));
+        Check(delivered == 1, () =>
+            $"Drop of \"{obj}\" was not delivered: the export returned {delivered}.");
+        EngineHost.Step();
+
+        Check(app.modelImporter.currentFilePath == obj, () =>
+            $"Drop of \"{obj}\" was delivered but not loaded:\n{DescribeScene()}");
+        Check(app.modelImporter.currentModel != null, () =>
+            $"\"{obj}\" is the current file but there is no model:\n{DescribeScene()}");
     }
 
     [Fact]
@@ -145,14 +217,20 @@
         // Six top-level menus, in this order.
         Assert.Equal(new[] { "File", "Edit", "Tools", "View", "Window", "Help" },
             menus.EnumerateArray().Select(m => m.GetProperty("title").GetString()));
-        var paste = menus[1].GetProperty("children").EnumerateArray().Single(c => c.GetProperty("label").GetString() == "Paste");
+        var pastes = menus[1].GetProperty("children").EnumerateArray()
+            .Where(c => c.GetProperty("label").GetString() == "Paste").ToArray();
+        Check(pastes.Length == 1, () =>
+            $"The Edit menu should hold one Paste item, found {pastes.Length}:\n{DescribeMenu(menus[1])}");
+        var paste = pastes[0];
         Assert.Equal(("command", "edit.paste", "v", "cmd"), (paste.GetProperty("kind").GetString(),
             paste.GetProperty("token").GetString(), paste.GetProperty("key").GetString(), paste.GetProperty("modifiers").GetString()));
         // The first item of the Window menu carries a selector in place of a token.
         Assert.Equal("performMiniaturize:", menus[4].GetProperty("children")[0].GetProperty("selector").GetString());
         // Counts only items of kind "command" across all menus.
-        Assert.Equal(45, menus.EnumerateArray().SelectMany(m => m.GetProperty("children").EnumerateArray())
-            .Count(c => c.GetProperty("kind").GetString() == "command"));
+        int commands = menus.EnumerateArray().SelectMany(m => m.GetProperty("children").EnumerateArray())
+            .Count(c => c.GetProperty("kind").GetString() == "command");
+        Check(commands == 45, () =>
+            $"The menus should hold 45 commands, found {commands}:\n{DescribeInstalledMenu()}");
     }
 
     [Fact]
